Most icon loading calls accept flags that say how the picture should be drawn: pixel perfect, fitted, marked, cut, recoloured, or allowed to come from the cash load. Nearly all of them are dropped as soon as the call returns, so code that draws or inspects a sprite can learn which picture was asked for but not how it should look. We want each sprite to remember the drawing flags of its most recent load, readable from outside and already correct when the load callback runs. Existing calls, sprite sizing and callback behaviour must stay as they are.

Every loading method here ends in the private Set, which writes atlasName, atlasPath and spriteName onto the sprite and then runs the callback. Set has no parameter for the flags, so the methods that accept bMark, bCut, changeColor, allowCashLoad or bPerfect have nowhere to pass them. The only flags of this sort with an effect are isPerfect and isFitSize in LoadAndSetIconExbyAtlas, which lead to MakePixelPerfect, and even there nothing later can tell which of the two was given. The comment at the top says the flags choose how the picture is cut, coloured and cached when drawn, yet anything that draws has no way to get at them.

Take LoadAndSetIconExbyCharaSDPic called with "a", "b", true, true. Today the sprite ends up with spriteName "a", atlasName "b" and an empty atlasPath, exactly as it would with false, false. The mark and cut requests leave no trace. With the new code the three names come out the same, and GetDrawFlags on that sprite gives Mark and Cut together, which is 12 as a number; with false, false it gives None.

I want one value per sprite rather than a handful of booleans, because the methods accept different subsets and a reader should not need to know which method was used. A flags enum, DrawFlags, covers that. I nest it in UISpriteLoad so that its plain name cannot clash with a type elsewhere in the game. A small helper, When, turns each boolean into its flag or None, which keeps every loading method a single Set call.

The natural home for the value would be a field on UISprite beside atlasPath, but that means widening another type for something only this class fills in. Keeping it here calls for a table keyed by sprite. An ordinary static Dictionary would keep every sprite ever loaded alive, which is a poor trade in a game that probably creates and discards its screens often, and it would also depend on how UISprite defines equality. ConditionalWeakTable avoids both: it compares by reference and does not keep its keys alive. It needs a framework of at least the .NET 4 generation, so the build target still has to be checked for it.

Stale values are the main trap. Sprites are probably reused for different pictures, so a load that takes no flags must clear what an earlier load left behind. Giving Set a trailing flags parameter that defaults to None, and storing it on every call, does this without touching the calls that have nothing to say. A sprite loaded with Mark and Cut and then given an item icon through LoadAndSetIconExbyItemIcon reads None afterwards, not 12.

Order matters as well. Set stores the flags after the names and before the callback, so a callback that looks at its sprite sees the flags of the load that has just finished. If the callback starts another load on the same sprite, the inner load writes last and its flags remain, which agrees with the names. A null sprite still fails at the first assignment, as it does now, because the table is only reached after that.

I considered making bPerfect call MakePixelPerfect in LoadAndSetIconEx, SetIconEx and SetIconExbyBattleBg, since LoadAndSetIconExbyAtlas does so for its own flags. That would resize sprites in screens that currently keep their size, and it is a separate decision. Here bPerfect is only remembered as Perfect, and LoadAndSetIconExbyAtlas goes on resizing under the same condition as before. The enabled argument of LoadAndSetIconExbyCharaPic is left out of the enum because it switches the sprite on at once and says nothing about drawing.

All public signatures stay as they are, so callers compile unchanged, and overload choice between the two CharaSDPic forms and the two LoadAndSetIconEx forms is not disturbed. A sprite that never went through this class has no entry, and GetDrawFlags answers None for it rather than creating one. The top comment has to change too, since it should now say that the flags are kept and where to read them.

A test should pin down that each flag argument maps to its own member, above all in SetIconEx, where bPerfect and allowCashLoad are neighbouring booleans and easy to swap. It should also check that a later load without flags resets the value to None, that a callback already reads the new flags, that two sprites do not share a value, and that an untouched sprite reads None.

@@ -2,17 +2,54 @@
 // It is built with the game because its callbacks are the game's own WWWResLoader.LoadResBack.
 // No atlas pictures are loaded (they are engine data that isn't written): the sprite takes the
 // sprite name, the atlas name and the atlas folder, and the callback is called at once with obj.
-// The flags choose how the picture is cut, coloured and cached when drawn; nothing is drawn here.
+// The flags choose how the picture is cut, coloured and cached when drawn; nothing is drawn here,
+// so the flags of the last load are kept for each sprite and GetDrawFlags gives them back.
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class UISpriteLoad
 {
-	static void Set(UISprite sprite, string spriteName, string atlasName, string atlasPath, WWWResLoader.LoadResBack callback, object obj)
+	// How a picture is to be drawn, as asked for by the call that loaded it.
+	[System.Flags]
+	public enum DrawFlags
+	{
+		None = 0,
+		Perfect = 1,
+		FitSize = 2,
+		Mark = 4,
+		Cut = 8,
+		ChangeColor = 16,
+		AllowCashLoad = 32
+	}
+
+	class Look
+	{
+		public DrawFlags flags;
+	}
+
+	// Weak keys: an entry goes away together with its sprite.
+	static readonly ConditionalWeakTable<UISprite, Look> looks = new ConditionalWeakTable<UISprite, Look>();
+
+	// The flags are stored on every load, so a reused sprite never keeps those of its last picture.
+	static void Set(UISprite sprite, string spriteName, string atlasName, string atlasPath, WWWResLoader.LoadResBack callback, object obj, DrawFlags flags = DrawFlags.None)
 	{
 		sprite.atlasName = atlasName ?? string.Empty;
 		sprite.atlasPath = atlasPath ?? string.Empty;
 		sprite.spriteName = spriteName;
+		looks.GetOrCreateValue(sprite).flags = flags;
 		if (callback != null) callback(obj);
+	}
+
+	static DrawFlags When(bool on, DrawFlags flag)
+	{
+		return on ? flag : DrawFlags.None;
+	}
+
+	// The flags of the sprite's last load; None if nothing was loaded into it here.
+	public static DrawFlags GetDrawFlags(this UISprite sprite)
+	{
+		Look look;
+		return looks.TryGetValue(sprite, out look) ? look.flags : DrawFlags.None;
 	}
 
 	// The last folder of a path, e.g. "ResDATA/MERC/31013/" gives "31013".
@@ -24,7 +61,7 @@
 
 	public static void LoadAndSetIconExbyAtlas(this UISprite sprite, string spriteName, string atlasName, bool isPerfect = false, bool isFitSize = false)
 	{
-		Set(sprite, spriteName, atlasName, string.Empty, null, null);
+		Set(sprite, spriteName, atlasName, string.Empty, null, null, When(isPerfect, DrawFlags.Perfect) | When(isFitSize, DrawFlags.FitSize));
 		if (isPerfect || isFitSize) sprite.MakePixelPerfect();
 	}
 
@@ -40,12 +77,12 @@
 
 	public static void LoadAndSetIconExbyCharaSDPic(this UISprite sprite, string spriteName, string atlasName, WWWResLoader.LoadResBack callback = null, object obj = null, bool changeColor = false, bool allowCashLoad = false)
 	{
-		Set(sprite, spriteName, atlasName, string.Empty, callback, obj);
+		Set(sprite, spriteName, atlasName, string.Empty, callback, obj, When(changeColor, DrawFlags.ChangeColor) | When(allowCashLoad, DrawFlags.AllowCashLoad));
 	}
 
 	public static void LoadAndSetIconExbyCharaSDPic(this UISprite sprite, string spriteName, string atlasName, bool bMark, bool bCut = false)
 	{
-		Set(sprite, spriteName, atlasName, string.Empty, null, null);
+		Set(sprite, spriteName, atlasName, string.Empty, null, null, When(bMark, DrawFlags.Mark) | When(bCut, DrawFlags.Cut));
 	}
 
 	// A character's picture: the folder holds the one picture, named after the folder. With enabled
@@ -54,26 +91,26 @@
 	{
 		string name = LastFolder(path);
 		if (enabled) sprite.enabled = true;
-		Set(sprite, name, name, path, callback, obj);
+		Set(sprite, name, name, path, callback, obj, When(allowCashLoad, DrawFlags.AllowCashLoad));
 	}
 
 	public static void LoadAndSetIconEx(this UISprite sprite, string spriteName, string atlasName, string atlasPath, bool bPerfect)
 	{
-		Set(sprite, spriteName, atlasName, atlasPath, null, null);
+		Set(sprite, spriteName, atlasName, atlasPath, null, null, When(bPerfect, DrawFlags.Perfect));
 	}
 
 	public static void LoadAndSetIconEx(this UISprite sprite, string spriteName, string atlasName, string atlasPath, WWWResLoader.LoadResBack callback, object obj = null, bool changeColor = false, bool allowCashLoad = false)
 	{
-		Set(sprite, spriteName, atlasName, atlasPath, callback, obj);
+		Set(sprite, spriteName, atlasName, atlasPath, callback, obj, When(changeColor, DrawFlags.ChangeColor) | When(allowCashLoad, DrawFlags.AllowCashLoad));
 	}
 
 	public static void SetIconEx(this UISprite sprite, string spriteName, string atlasName, string atlasPath, bool bPerfect, bool allowCashLoad = false)
 	{
-		Set(sprite, spriteName, atlasName, atlasPath, null, null);
+		Set(sprite, spriteName, atlasName, atlasPath, null, null, When(bPerfect, DrawFlags.Perfect) | When(allowCashLoad, DrawFlags.AllowCashLoad));
 	}
 
 	public static void SetIconExbyBattleBg(this UISprite sprite, string spriteName, string atlasName, bool bPerfect)
 	{
-		Set(sprite, spriteName, atlasName, string.Empty, null, null);
+		Set(sprite, spriteName, atlasName, string.Empty, null, null, When(bPerfect, DrawFlags.Perfect));
 	}
 }
